When toast messages come in quick succession, every ShowToast call throws away the toast that is still on screen and builds, attaches, lays out and animates a new one, along with a new timer. That is a lot of UI work for what is often just a changed number in a short text.

A message that arrives while a toast is up should replace the text of that toast in place, without the appear animation playing again, and restart the countdown with its own duration. A repeated identical text should not cause another layout. Toasts must still disappear after their duration.

ShowToast begins by calling Dispose, and the comment above that call says why: the previous toast and its pending timer are cleared so that a new message replaces the shown one instead of stacking on top of it. The result on screen is right, but the price is the same whether a toast is up or not. Each call constructs a PopupToast, adds it to rootLayout, runs UpdateLayout, creates a Tizen.NUI.Timer, raises the root layout and plays the appear animation.

This matters because the calls are likely to cluster. One caller in the program formats a text with a flexMove value and hands the result straight to ShowToast. I infer that this follows some movement on the screen, so it probably fires several times within the life of one toast. In such a series almost all the work goes into replacing a control with one that differs only in its text.

Take ShowToast("Move 1", 2000) followed 300 ms later by ShowToast("Move 2", 2000). Today that makes two PopupToast objects, two additions to the root layout, one removal between them, two appear animations and two timers. The second toast goes away about 2300 ms after the first call. With the toast reused, the same pair makes one PopupToast, one addition, one appear animation and one timer that is started twice. UpdateLayout still runs twice, because the text really changes, and the toast still goes away at about 2300 ms.

So the natural split is on whether toast is null. If it is, I build the control exactly as now and animate it in. If it is not, I only change what differs. I put the construction into CreateToast and the text change into UpdateToastMessage, which keeps ShowToast readable as a decision followed by the steps common to both cases: raise the root layout, then start the countdown.

The appear animation deserves a deliberate choice. Today it plays on every call because every call has a fresh control. Calling ShowWithAppearAnimation on a toast that is already visible would either flicker or do nothing useful, and I have no firm knowledge of which. Leaving it out for a reused toast avoids the question and saves the work. It is a visible difference, the text now changes in place, and it is the one the request asks for. Raising the root layout stays on every call, since something else may have been placed above it since the toast first appeared.

A repeated text is a cheaper case still. If the same message is sent twice, say "Move 5" and then "Move 5" again, the present code rebuilds everything for a result that looks identical. I keep the message last laid out in toastMessage and return early from UpdateToastMessage when it matches, so the second call only raises the root layout and restarts the countdown. I compare against my own field rather than reading MessageText back, because the component might hand back something other than what was assigned.

When the text does change, size needs care. UpdateLayout may well adjust the toast to its content, so a short text following a long one could inherit the wider toast. To avoid that I set UnitSize back to 40 by 10 before assigning the text and laying out. That has to match the size a new toast is built with, so that a reused toast is measured from the same starting point as a fresh one.

The timer can be reused as well. SetToastTimer currently disposes the old timer and constructs another with a new Tick subscription. Instead I create and subscribe it once, and afterwards stop it, set Interval to the new duration and let the existing Start call begin the countdown. Stopping first means the earlier countdown cannot fire against the new message, and assigning Interval each time lets a call with 5000 follow one with 2000 and get its full five seconds.

Keeping the timer alive changes what TimerTick must do. Today it disposes everything and returns true, which is harmless only because the timer is gone by then. With a surviving timer, true would ask for another tick every interval for as long as the application runs. So the handler now takes down just the toast and returns false, which leaves the timer idle until the next message. It also no longer disposes a timer from inside that timer's own callback.

I considered keeping the PopupToast itself alive too, hidden between messages. That would save construction for widely spaced toasts, but those are not the expensive pattern, and a hidden child would then sit in the root layout permanently. It would also depend on how the component behaves when hidden and shown again. Removing and disposing the toast at timeout keeps the state after a message the same as today, and the next message simply starts with a new control. An idle timer is a far smaller thing to hold on to.

Public Dispose should go on closing the toast early and releasing the timer, and both paths cope with that: with toast null a new control is built, and with timer null a new timer is created. Clearing toastMessage along with toast keeps the remembered text from outliving the control it describes. One assumption still has to be checked: that no other code empties the root layout while a toast is up. A rebuilt toast would survive that, whereas a reused one would be updated while detached.

A test on a device or with a fake layout should pin down a few things. Two different messages within one duration leave one child added and the second text showing, and the toast leaves once, a full duration after the second call. The same message twice lays out once but still extends the countdown. A long text followed by a short one ends at the size a fresh toast with the short text would have. A message sent after the timeout builds and animates a new toast, and the idle timer does not tick again in between.

@@ -1,9 +1,10 @@
 /*
  * Shows one centered toast message at a time on the screen's root layout and takes it away again
- * once a timer runs out. ShowToast first clears any toast and timer still active, builds a new
- * PopupToast, adds it to the root layout, and then starts a timer whose tick runs the same
- * teardown. The timer is held in a static field and the toast in an instance field, and public
- * Dispose lets callers close the toast early.
+ * once a timer runs out. ShowToast builds a PopupToast and adds it to the root layout only when no
+ * toast is up; while one is up it puts the new text into that toast and restarts the countdown.
+ * The tick tears the toast down but keeps the stopped timer for the next toast. The timer is held
+ * in a static field and the toast in an instance field, and public Dispose closes the toast early
+ * and releases the timer too.
  */
 using System;
 using Tizen.NUI;
@@ -29,6 +30,8 @@
         private static ToastManager toastManager;
         private RootLayout rootLayout;
         private PopupToast toast;
+        // Text last laid out in the toast, so that a repeated message needs no new layout.
+        private string toastMessage;
         private static Tizen.NUI.Timer timer;
 
         private ToastManager()
@@ -53,9 +56,31 @@
 
         public void ShowToast(string message, uint duration)
         {
-            // Clears the previous toast and its pending timer, so a new call replaces the shown
-            // message instead of stacking a second one.
-            Dispose();
+            // A toast that is still up is reused, so a quick series of calls changes the shown
+            // message instead of building and attaching a new control each time.
+            bool isNewToast = toast == null;
+            if (isNewToast)
+            {
+                CreateToast(message);
+            }
+            else
+            {
+                UpdateToastMessage(message);
+            }
+
+            rootLayout.RaiseToTop();
+            if (isNewToast)
+            {
+                toast.ShowWithAppearAnimation();
+            }
+
+            // The countdown starts over on every call, with the duration of the latest one.
+            SetToastTimer(duration);
+            LOG.I($"toast: {message}, duration: {duration}");
+        }
+
+        private void CreateToast(string message)
+        {
             toast = new PopupToast("P_PopupToast_01")
             {
                 MaximumUnitSize = new UnitSize(100, 10),
@@ -68,21 +93,34 @@
             };
             rootLayout.Add(toast);
             toast.UpdateLayout();
-            // Also raises the root layout and plays the appear animation before the countdown
-            // starts.
-            SetToastTimer(duration);
-            LOG.I($"toast: {message}, duration: {duration}");
+            toastMessage = message;
+        }
+
+        private void UpdateToastMessage(string message)
+        {
+            if (message == toastMessage)
+            {
+                return;
+            }
+
+            // Starts from the size of a new toast, so the previous text does not affect the layout.
+            toast.UnitSize = new UnitSize(40, 10);
+            toast.MessageText = message;
+            toast.UpdateLayout();
+            toastMessage = message;
         }
 
         private void SetToastTimer(uint duration)
         {
-            DisposeTimer();
-            timer = new Tizen.NUI.Timer(duration);
-            timer.Tick += TimerTick;
-            if (toast != null)
+            if (timer == null)
             {
-                rootLayout?.RaiseToTop();
-                toast.ShowWithAppearAnimation();
+                timer = new Tizen.NUI.Timer(duration);
+                timer.Tick += TimerTick;
+            }
+            else
+            {
+                timer.Stop();
+                timer.Interval = duration;
             }
 
             timer.Start();
@@ -90,9 +128,10 @@
 
         private bool TimerTick(object source, EventArgs e)
         {
-            // Removes both toast and timer, so each toast is dismissed once after its duration.
-            Dispose();
-            return true;
+            // Removes the toast but keeps the timer for the next one. Returning false stops the
+            // timer, so each toast is dismissed once after its duration.
+            DisposeToast();
+            return false;
         }
 
         private void DisposeTimer()
@@ -114,6 +153,7 @@
                 rootLayout.Remove(toast);
                 toast.Dispose();
                 toast = null;
+                toastMessage = null;
             }
         }
 
